When WriteLine cannot get the write lock within its 200 ms wait, the record is thrown away. Only a log entry remains, and the caller never learns of it. A collector should not lose data because its buffer is briefly busy.

Such lines should be kept in memory and reach the buffer file later, in their original order and ahead of newer lines. They should count as available data, be readable even if nothing further is written, and survive Reset and MoveSentData. Memory use must stay limited: once one buffer file's worth of lines is waiting, further ones may be dropped, with a log entry.

WriteLine does all its work inside a TimedLock on m_writerLock, with m_writeLockTimeout as the limit. If the lock does not arrive within 200 ms, the catch for LockTimeoutException logs "Unable to obtain write lock" and the method returns. The line was only a parameter, so nothing refers to it any more and it is gone. The comment above the two timeouts says as much: on timeout the operation is skipped and only logged.

For most operations, skipping is tolerable because they can be tried again. For a write it is not, because WriteLine returns void and swallows the timeout. StreamDataMgr calls m_lineDiskBuffer.WriteLine(record) as a plain statement, so it has nothing to test and no reason to send the record again. The remedy has to live inside the buffer.

Take a write file with m_numLines at 5 and two records, A and B, written one after the other. The lock is busy for A and free for B. Today A produces a log entry, B is written, and m_numLines becomes 6 with A missing from the file. With the new lines, A goes into m_heldLines. The call for B first appends A, which makes m_numLines 6, and then B, which makes it 7. The file then holds both records in the order they were given.

I considered a longer timeout and a retry loop in WriteLine. Both make the collecting thread wait longer, which is what the 200 ms limit is there to prevent, and both still lose the line if the lock stays busy past the new limit. Returning a bool would only move the problem to the caller. Holding the line in memory keeps the wait as it is and leaves the signature of WriteLine alone.

To write held lines and new lines in the same way, I move the existing body into AppendLine. The rotation check, the CRLF test and the m_numLines increment stay as they are, so a held line rotates the file and is counted exactly like any other line. That matters because HasData compares m_readIndex with m_numLines, and a second write path that forgot to count would break the comparison. AppendLine and AppendHeldLines both expect the caller to own the write lock.

AppendHeldLines takes a line off the queue only after AppendLine has returned. If the disk write throws, the line stays at the front and is tried again later. A write that fails halfway could therefore leave part of a line in the file before the retry, but a possible repeat is better than a certain loss. Only the owner of the write lock removes lines, so the line at the front is still the one that was just written, even if another thread adds to the back meanwhile.

The queue needs a lock of its own, because a thread that holds a line has by definition failed to get m_writerLock. I keep m_heldLock for the brief Peek, Dequeue and Enqueue calls and never during file access. Otherwise a thread that has already waited 200 ms could wait again behind a slow disk. Outside HoldLine, Count is read without that lock, in the same way that HasData already reads m_numLines without one.

The queue must also have a limit, since a lock that never comes free would otherwise let memory grow without end. m_maxLines is the natural figure: it is already the size of one buffer file, and it needs no new setting. With m_maxLines at 3 and three lines held, a fourth timeout drops the fourth line, as happens today, and logs that it was dropped in addition to the existing message. I drop the newest line because the older ones came first and are next to be written. A null line is not held either, because AppendLine would throw on it every time and block everything behind it.

Writing held lines only on the next WriteLine is not enough, because there may be no next record for a long time. Suppose m_readIndex and m_numLines are both 5 in the write file and A is held. HasData evaluates 5 < 5 and returns false, so a sender that relies on it never looks. HasData now also returns true when lines are held, and ReadLines tries to write them out before it starts its loop. A ReadLines call for ten lines then finds A and returns it with linesRead at 1.

That attempt in ReadLines uses TimeSpan.Zero as its timeout. A caller may already own the read lock when it gets there, and code that takes the two locks in the opposite order could then block against it until a timeout expires. Without any waiting, that situation cannot arise from this call. I assume TimedLock treats a zero wait as a single attempt, which still has to be checked. If the write lock is busy, the lines simply stay held.

This has one visible consequence: HasData can be true while the following ReadLines returns no lines, because a writer has the lock at that moment. The caller takes the count from the out parameter, so an empty result should be harmless, and the next call tries again. A write failure during this attempt is caught and logged, so a problem on the write side gives ReadLines no new exception to throw and does not stop lines already on disk from being read.

Reset closes the writer and sets it to null, so the held lines have to be written before that happens. I do it under the write lock that is already owned there, inside a try that logs any failure, so that the stream is still closed afterwards. The summary of Reset promises not to touch the files on the disk, and it has to mention this exception. If the process dies without a Reset, held lines are lost. They live only in memory, and I accept that for a state meant to last moments.

MoveSentData starts a new write file, points the reader at it with m_readIndex at 0 and saves the state. Held lines never reached a file, so they cannot have been sent and belong in the new one. I append them after SaveState. At that point the read position is already fixed at the start of the new file, and a failed append cannot prevent the state from being saved. Even if appending rotates to a further file, the reader still starts at the first one.

A test should own the write lock from a second thread, call WriteLine once, release the lock and call WriteLine again, then check that ReadLines returns both lines in order. A second test should leave out the later write and check that HasData is true and that ReadLines returns the held line. Others should cover the limit, with m_maxLines lines held and one more dropped, a Reset with a line still held, and a MoveSentData after which the held line is the first one read. Writes that get the lock with nothing held should produce the same file as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -23,7 +24,8 @@
 		protected StreamWriter	m_writer = null;
 
 		/// <summary>
-		/// Both lock waits are 200 ms; on timeout the operation is skipped and only logged.
+		/// Both lock waits are 200 ms; on timeout the operation is skipped and only logged, except
+		/// that WriteLine keeps its line in m_heldLines for a later write.
 		/// </summary>
 		static private TimeSpan m_writeLockTimeout = TimeSpan.FromMilliseconds(200);
 		static private TimeSpan m_readLockTimeout = TimeSpan.FromMilliseconds(200);
@@ -31,6 +33,14 @@
 		private object m_readLock = new object();
 
 		/// <summary>
+		/// Lines that could not be written because the write lock timed out, oldest first.
+		/// Lines are added under m_heldLock alone, but removed only by the owner of the write lock.
+		/// m_heldLock is never kept during file access, so holding a line does not wait for the disk.
+		/// </summary>
+		private Queue<string> m_heldLines = new Queue<string>();
+		private object m_heldLock = new object();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="dirName">The name of the directory to use for storing the buffers</param>
@@ -59,6 +69,8 @@
 		/// If the data stream supports vaarying length lines but has a higher than average lines length 
 		/// maximum, it would be best to increase the maxLines buffer size appropriately, rather than
 		/// splitting the data into multiple lines.
+		/// If the write lock cannot be obtained in time, the line is held in memory and written later,
+		/// ahead of any newer line. At most maxLines lines are held; beyond that, lines are dropped.
 		/// </summary>
 		/// <param name="line">the line of text to write</param>
 		public void WriteLine(string line)
@@ -67,33 +79,112 @@
 			{
 				using (var lck = TimedLock.Lock(m_writerLock, m_writeLockTimeout))
 				{
-					// A null writer means Reset or Close ran; writing again opens a fresh dated
-					// file instead of reopening the old one.
-					if (m_numLines >= m_maxLines || m_writer == null)
-					{
-						// Bump the current file name
-						InitWriter(true);
-					}
-
-					// Only a CRLF ending is recognised; a line ending in a bare LF still gets
-					// another line terminator added.
-					if (line.EndsWith("\r\n"))
-					{
-						// Don't add line ending if already included
-						m_writer.Write(line);
-					}
-					else
-					{
-						m_writer.WriteLine(line);
-					}
-					// Counted inside the lock, and only once the line has been written.
-					m_numLines++;
+					// Held lines are older than this one, so they have to reach the file first.
+					AppendHeldLines();
+					AppendLine(line);
 				}
 			}
 			catch (LockTimeoutException)
 			{
 				Logger.Log(Level.Minimum, new Token(typeof(AsciiLineDiskBuffer)), "Unable to obtain write lock");
-			}
+				HoldLine(line);
+			}
+		}
+
+		/// <summary>
+		/// Append one line to the write file, moving to a new file first if the current one is full.
+		/// The caller must own the write lock.
+		/// </summary>
+		private void AppendLine(string line)
+		{
+			// A null writer means Reset or Close ran; writing again opens a fresh dated
+			// file instead of reopening the old one.
+			if (m_numLines >= m_maxLines || m_writer == null)
+			{
+				// Bump the current file name
+				InitWriter(true);
+			}
+
+			// Only a CRLF ending is recognised; a line ending in a bare LF still gets
+			// another line terminator added.
+			if (line.EndsWith("\r\n"))
+			{
+				// Don't add line ending if already included
+				m_writer.Write(line);
+			}
+			else
+			{
+				m_writer.WriteLine(line);
+			}
+			// Counted inside the lock, and only once the line has been written.
+			m_numLines++;
+		}
+
+		/// <summary>
+		/// Append all held lines to the write file, oldest first.
+		/// The caller must own the write lock.
+		/// </summary>
+		private void AppendHeldLines()
+		{
+			while (m_heldLines.Count > 0)
+			{
+				string line;
+				lock (m_heldLock)
+				{
+					line = m_heldLines.Peek();
+				}
+
+				AppendLine(line);
+
+				// Removed only once written, so a line whose write fails stays held.
+				lock (m_heldLock)
+				{
+					m_heldLines.Dequeue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Append the held lines if the write lock is free at this moment; otherwise they stay held.
+		/// </summary>
+		private void TryAppendHeldLines()
+		{
+			try
+			{
+				// Do not wait here: ResetReadPosition gets here owning the read lock, while
+				// MoveSentData takes the write lock first and the read lock second.
+				using (var lck = TimedLock.Lock(m_writerLock, TimeSpan.Zero))
+				{
+					AppendHeldLines();
+				}
+			}
+			catch (LockTimeoutException)
+			{
+				// The writer is busy; the next write or read tries again.
+			}
+			catch (Exception e)
+			{
+				// A failing write must not stop lines already on the disk from being read.
+				Logger.Log(Level.Minimum, new Token(typeof(AsciiLineDiskBuffer)), "{0} {1}", e.Message, e.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Keep a line whose write timed out, up to one buffer file's worth of lines.
+		/// </summary>
+		private void HoldLine(string line)
+		{
+			lock (m_heldLock)
+			{
+				// A null line can never be written and would block the lines behind it.
+				if (line != null && m_heldLines.Count < m_maxLines)
+				{
+					m_heldLines.Enqueue(line);
+					return;
+				}
+			}
+			Logger.Log(Level.Minimum, new Token(typeof(AsciiLineDiskBuffer)), "Line dropped, it cannot be held for a later write. Limit of held lines: {0}",
+				m_maxLines.ToString());
 		}
 
 		/// <summary>
@@ -107,6 +198,13 @@
 			string[] lines = new string[numOfLines];
 
 			linesRead = 0;
+
+			// Lines held after a write lock timeout must be readable even if no further line is
+			// ever written.
+			if (m_heldLines.Count > 0)
+			{
+				TryAppendHeldLines();
+			}
 
 			// A lock timeout skips that pass without a break, so the loop keeps retrying until the
 			// lines are read or the files run out.
@@ -284,6 +382,9 @@
 					m_reader = new StreamReader(new FileStream(m_readFile, FileMode.Open, FileAccess.Read,FileShare.ReadWrite),Encoding.ASCII);
 					m_readIndex = 0;
 					SaveState();
+					// Held lines never reached a file, so they have not been sent and belong in
+					// the new one.
+					AppendHeldLines();
 				}
 			}
 			catch (Exception e)
@@ -293,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// Reset the buffer, but do NOT touch the files on the disk.
+		/// Reset the buffer, but do NOT touch the files on the disk, other than to write out lines
+		/// that are still held after a write lock timeout.
 		/// </summary>
 		public void Reset()
 		{
@@ -321,6 +423,15 @@
 				{
 					if (m_writer != null)
 					{
+						try
+						{
+							AppendHeldLines();
+						}
+						catch (Exception e)
+						{
+							// The writer still has to be closed; unwritten lines stay held.
+							Logger.Log(Level.Minimum, new Token(typeof(AsciiLineDiskBuffer)), "{0} {1}", e.Message, e.StackTrace);
+						}
 						m_writer.Close();
 						m_writer = null;
 					}
@@ -335,7 +446,8 @@
 		
 		/// <summary>
 		/// In the write file, m_readIndex and m_numLines are both line counts; in an older file
-		/// there is always data left, or at least a file to move past.
+		/// there is always data left, or at least a file to move past. Lines held after a write lock
+		/// timeout count as data too, since ReadLines tries to write them out before reading.
 		/// </summary>
 		public override bool HasData
 		{
@@ -350,7 +462,7 @@
 					}
 					else
 					{
-						return (m_readIndex < m_numLines);
+						return (m_readIndex < m_numLines || m_heldLines.Count > 0);
 					}
 				}
 				catch (Exception e)
